After a name search, the page gives no hint of how many people matched. For a common surname, staff have to scroll to the end of the list to learn whether there are four matches or sixty, and so whether typing a fuller name is worthwhile.

Show the number of people listed in the page title, after the existing title text, for example "Recibir por nombre (4)". The number must always agree with the rows on display. When no list is showing, the title should read as it does today. Messages and alerts stay unchanged.

The title is decided once, when the page is put in its initial state: "Entregar por nombre" or "Recibir por nombre", depending on EsEntregar. A search then fills obc_bp, hands it to lvBPersonas as its ItemsSource, and leaves the title alone. The size of the answer is already on the client, in obc_bp.Count, but the user never sees it. That is the whole gap: the person at the door has to scroll to find out whether the text was specific enough.

I want the title to follow what is on screen, not the last reply. The difference matters because a search makes the list visible before anything has come back, so rows from an earlier search reappear at that moment. If I simply wrote the count on success and cleared it on failure, a failed search followed by a new one would briefly show old rows under a bare title. So the title is worked out from two things: whether lvBPersonas is visible, and how many items obc_bp holds. The number appears only if the list is visible and has at least one item.

Take a receiving page where a search returns four people. Today the title stays "Recibir por nombre" before and after. With the new lines it starts as "Recibir por nombre", because obc_bp is still null, and becomes "Recibir por nombre (4)" once the collection is assigned. If the next search matches nobody, the list is hidden and the title goes back to "Recibir por nombre", although obc_bp still holds the four earlier items. On a hand-over page with one match, the result is "Entregar por nombre (1)".

The places that hide the list need care. Three branches, for an empty result, a server error and no connection, each set the same text in TextoError, show it and hide lvBPersonas with the same statements. Each of them now also has to refresh the title, after the list is hidden. Adding a fourth repeated statement to three copies invites one of them to be forgotten, and a stale count over a hidden list is exactly the fault to avoid. I therefore put the whole step in one small method, MostrarSinResultados, which takes the message and finishes by refreshing the title. The order of the existing statements inside it stays the same.

Timing matters in the two branches that go on to an alert. DisplayAlert is awaited, so refreshing the title after it would leave the old number on screen until the user dismisses the dialog. Since the refresh happens inside the shared method, it is done before the alert opens. The alert texts and their order do not change.

I considered a separate label for the count, but it would need a change to the page layout, and TextoError is already tied to the state where no list is showing. Reusing it would mix a message about failure with one about success. The title is already set from code, and it stays in view while the list scrolls. One side effect is that a page pushed on top probably shows the longer title on its back button on iOS, which I find acceptable.

A successful reply that carries nothing to list probably reaches neither the success assignment nor the empty-result branch, so the list keeps its earlier rows. Refreshing the title right after the list is made visible covers that: the number matches those rows even when the search before it failed. The constructor keeps its signature, so Entregar, which passes true and its list of students, and RecibirPersonas, which passes false and null, keep working as they are.

Tests should pin down the plain title on opening in both modes, the suffix after a search with matches, and its removal after an empty result, a server error and an offline attempt. The two error cases should check the title while the alert is still open. One more sequence is worth having: a search with matches, then a failed one, then one with a different number of matches, which must end on the last number and not the first.

@@ -79,7 +79,35 @@
             TextoError.IsVisible = true;
             TextoError.Text = "Ingresa un nombre para iniciar búsqueda";
 
-            Title = EsEntregar ? "Entregar por nombre" : "Recibir por nombre";
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Sets the title for the current mode and, while the list is visible and has rows, adds
+        /// how many people it shows, e.g. "Recibir por nombre (4)".
+        /// </summary>
+        void ActualizarTitulo()
+        {
+            string titulo = EsEntregar ? "Entregar por nombre" : "Recibir por nombre";
+
+            // obc_bp keeps its rows while the list is hidden, so visibility is checked as well
+            int total = lvBPersonas.IsVisible && obc_bp != null ? obc_bp.Count : 0;
+
+            Title = total > 0 ? $"{titulo} ({total})" : titulo;
+        }
+
+        /// <summary>
+        /// Replaces the list with the given message and drops the count from the title.
+        /// </summary>
+        void MostrarSinResultados(string mensaje)
+        {
+            TextoError.Text = mensaje;
+
+            // Ocultamos lista y mostramos texto de error
+            TextoError.IsVisible = true;
+            lvBPersonas.IsVisible = false;
+
+            ActualizarTitulo();
         }
 
         /// <summary>
@@ -101,6 +129,7 @@
                 // The list is shown before the request finishes; each failure branch below hides
                 // it again and shows TextoError instead.
                 lvBPersonas.IsVisible = true;
+                ActualizarTitulo();
 
                 // Buscamos en el servidor si hay coincidencias
                 if (await Utils.HayInternet())
@@ -142,24 +171,17 @@
                                 // built from the list in its final order.
                                 obc_bp = Utils.ConvertListPersonasToObservableCollection(bqda_items);
                                 lvBPersonas.ItemsSource = obc_bp;
+                                ActualizarTitulo();
                             }
                             else
                             {
-                                TextoError.Text = sBusqueda;
-
-                                // Ocultamos lista y mostramos texto de error
-                                TextoError.IsVisible = true;
-                                lvBPersonas.IsVisible = false;
+                                MostrarSinResultados(sBusqueda);
                             }
                         }
                     }
                     else
                     {
-                        TextoError.Text = sBusqueda;
-
-                        // Ocultamos lista y mostramos texto de error
-                        TextoError.IsVisible = true;
-                        lvBPersonas.IsVisible = false;
+                        MostrarSinResultados(sBusqueda);
 
                         // This alert is awaited before HideLoading below, so the loading dialog
                         // stays up until the user dismisses it.
@@ -174,11 +196,7 @@
                 {
                     // The offline branch never showed the loading dialog, so it has nothing to
                     // hide.
-                    TextoError.Text = sBusqueda;
-
-                    // Ocultamos lista y mostramos texto de error
-                    TextoError.IsVisible = true;
-                    lvBPersonas.IsVisible = false;
+                    MostrarSinResultados(sBusqueda);
 
                     await DisplayAlert("Error", "Necesitas internet para esta operación", "Entendido");
                 }
